The customer dialog closes without any warning when the user clicks the close button or the window's X. Whatever has been typed is lost silently. This happens with a new customer that was never saved, or with an edited record whose changes were never saved.

The dialog should ask for confirmation before closing whenever the entered information differs from what was loaded or last saved. Answering no should keep the dialog open with its contents intact. Closing right after opening or saving should still happen at once. So should closing forced by Windows shutting down.

Today `pictureBox2_Click` simply calls `Close()`. The form has no notion of whether its boxes hold anything unsaved, so the close button and the title-bar X behave the same. Both discard whatever the user has typed. This hurts most in the continuous insert mode. There the dialog is meant to stay open for entering one customer after another, and a stray click on close throws away a half-typed record. In update mode, closing after editing a phone number or bank account loses the edit without a word.

What I want is a single "unsaved" flag on the form. It is set whenever the user changes a field they fill in, and cleared whenever the form reaches a known state. I also want a `FormClosing` handler that asks before letting the form go while the flag is set. Hooking `FormClosing` rather than putting a question into `pictureBox2_Click` is the better choice. It covers the X button, Alt+F4 and the close button through one path. It also needs no change to the close button's handler, because `Close()` already raises `FormClosing`.

The flag is driven by `TextChanged` on the editable boxes: name, short name, contact, phone, email, bank, bank account and address. It is also driven by the hidden `TxtGroup1`, since the group picker writes the saved group into that box, so choosing a different group counts as a change. `TxtName` already has its spelling handler. A second handler on the same event is fine, because both run. I leave out `TxtNum` and `TxtSpell`. They are read-only and only ever set by code: the number comes from `NextCustomerNo()` and the spelling follows the name.

Because `TextChanged` also fires for changes made by code, the flag must be cleared after code fills the boxes. The first place is the end of `CustomerInformation_Load`. In update mode it writes every box from the data row, and without a reset a freshly opened record would already count as unsaved. The second place is after a successful save. In update mode I clear the flag before setting `DialogResult=DialogResult.OK`. That assignment closes a modal form, and the closing handler must not then ask about data that was just written. In insert mode, the code after saving empties the boxes with one chained assignment. That raises `TextChanged` on each box again, so the flag has to be cleared once more after the boxes are emptied and the next number is fetched. A failed save leaves the flag alone, which is right, because the data is still only in the boxes.

The closing handler only asks when the flag is set and `e.CloseReason` is `CloseReason.UserClosing`. A shutdown or task-manager close should not be blocked by a modal question. Closing through `Close()` or the X reports user closing, so both common paths are covered. If the user answers No, `e.Cancel=true` keeps the form open with everything still in place. Yes lets it close as before. The question uses the same "提示" caption as the form's other message boxes, with Yes/No buttons.

There is one more edge case. When the update load fails, `Load` calls `Close()` before touching any box. The flag is still false at that point, so the error path closes without a question, exactly as now. After a successful insert the group box is kept on purpose, and the flag is cleared anyway, so a kept group alone never triggers the question.

For example, a user opens the insert dialog, types "张三" as the name and "021-1234" as the phone, then clicks close. Today the form disappears and both values are gone. With the flag, the name change sets it and the user is asked first. Answering No leaves "张三" and "021-1234" in their boxes. As a second case, a user opens an existing customer in update mode and closes straight away. Load filled every box, but the flag was reset at its end, so the form closes without a question, as it does today.

A test should pin down three things. First, closing a new insert form untouched raises no question. Second, after typing into `TxtName` and `TxtTel` and saving via the save button, the form can be closed without a question, because the boxes were cleared and the flag reset. Third, an update-mode form closed right after loading closes silently. Any existing test that types into a field and then closes without saving will now meet the question, which is the intended difference.

@@ -51,6 +51,10 @@
 		/// several consecutive inserts, carries the same time.
 		/// </summary>
 		private System.DateTime logtime=System.DateTime.Now;
+		/// <summary>
+		/// True once the user has changed a field since the form was loaded or last saved.
+		/// </summary>
+		private bool changed=false;
 		private DataOperation dop=DataOperation.dop;
 		private BasicOperation bo=BasicOperation.bo;
 
@@ -182,6 +186,16 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.CustomerInformation_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CustomerInformation_FormClosing);
+			this.TxtGroup1.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.TxtName.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.TxtNikeName.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.TxtLinkMan.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.TxtTel.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.TxtEmail.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.TxtBank.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.TxtBankNum.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.TxtAddress.TextChanged += new System.EventHandler(this.Field_Changed);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
@@ -222,6 +236,29 @@
 			{
 				TxtNum.Text=NextCustomerNo();
 			}
+			// Filling the boxes above raised TextChanged; what was loaded is not an unsaved change.
+			changed=false;
+		}
+
+		/// <summary>
+		/// Any change to a field the user fills in, or a new group from the picker, marks the form as unsaved.
+		/// </summary>
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			changed=true;
+		}
+
+		//关闭前确认未保存的修改
+		private void CustomerInformation_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(!changed||e.CloseReason!=CloseReason.UserClosing)
+			{
+				return;
+			}
+			if(MessageBox.Show("客户信息尚未保存，确定要关闭吗？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.No)
+			{
+				e.Cancel=true;
+			}
 		}
 
 		private void TxtName_TextChanged(object sender, System.EventArgs e)
@@ -256,6 +293,7 @@
 				{
 					MessageBox.Show(update?"客户修改成功,但未写入日志记录！":"客户添加成功,但未写入日志记录！","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				}
+				changed=false;
 				if(update)
 				{
 					// When the form was shown with ShowDialog, setting DialogResult closes it and
@@ -268,6 +306,8 @@
 				// Clearing TxtName above re-runs TxtName_TextChanged, so the spelling box is
 				// recomputed from the empty name rather than cleared directly.
 				TxtNum.Text=NextCustomerNo();
+				// The cleared boxes raised TextChanged again; the emptied form holds nothing unsaved.
+				changed=false;
 				TxtName.Focus();
 			}
 			else
